The file lock table can only be read in full. Code that wants to know which locks one process holds, or which locks have been open for a long time, has to load and convert every row of Locks and then sift the list itself. Let callers ask for the locks of a given process, for locks open at least a given number of minutes, or for both together, with the database doing the narrowing. A missing process id or age must count as 0, as it does in the records today. Reading everything must behave exactly as it does now.

The only read that FileLocksTable offers on an instance is GetAllRecords, which sends the fixed text SELECT * FROM Locks and passes the resulting DataTable to GetFileLocksFromDataTable. There is no way to put a condition on that query. Every question about locks, however narrow, therefore costs a full read plus one FileLock per usable row, and the caller has to throw most of them away again.

The two questions that follow most naturally from the record itself are who holds a lock and how long it has been held. The converter fills ProcessId from the ProcessId column and LockedMinutesAgo from the Opened column, so the table already carries both answers as numbers. What is missing is a way to hand them to the database. I want three reads: by process, by minimum age, and by both at once, since finding the old locks of one particular process is the obvious combination.

I could filter the list after GetAllRecords returns, which would be shorter. That only moves the sifting from the caller into this class, though, and still converts every row. GetData accepts a plain SQL string here, so a WHERE clause needs no new facility from the database interface. I prefer that, because rows nobody asked for then never become a DataRow or a FileLock.

Both criteria are integers: a long for the process and an int for the minutes. I write them into the SQL with the invariant culture, so the digits and a possible minus sign do not depend on the user's regional settings. No text supplied by a caller enters the statement. That is also why I stop short of a lookup by Uri: it would need a bound text parameter, and how parameter names are marked for each supported database is something I would have to check first. It is a separate need and does not belong in this one.

The subtle part is NULL. The comment in the converter says that a DBNull in a numeric column becomes 0, so a row with no process id shows up in the full list as belonging to process 0. In SQL, ProcessId = 0 does not match NULL, and neither does Opened >= 0. A naive condition would make the narrowed reads disagree with the records that GetAllRecords hands out. So the process condition adds an IS NULL alternative when the requested id is 0, and the age condition does the same when the minimum is 0 or less. For any other process id, or a positive minimum, a NULL row correctly stays out, because 0 would not satisfy the request either.

Because those alternatives use OR and the combined read joins two conditions with AND, each condition has to carry its own parentheses. Without them, process 0 with a minimum of 30 would read as ProcessId = 0 OR ProcessId IS NULL AND Opened >= 30, and AND binds tighter, so young locks of process 0 would slip through. Wrapping inside the helper that builds each condition means no caller of the helper can forget it.

Take four rows with valid Uri values: the first has ProcessId 4120 and Opened 45, the second 4120 and 3, the third 980 and 120, and the fourth has NULL in both. Today the only available result is all four records, the last with ProcessId 0 and LockedMinutesAgo 0. With the new reads, asking for process 4120 sends SELECT * FROM Locks WHERE (ProcessId = 4120) and gives the first two. A minimum age of 30 gives the first and third, and process 4120 with a minimum of 30 gives the first alone.

The same rows show the NULL rule at work. Asking for process 0 sends SELECT * FROM Locks WHERE (ProcessId = 0 OR ProcessId IS NULL) and returns the fourth row, which is exactly the one whose record says 0. Asking for a minimum age of 0 returns all four, matching the full list. A minimum of 1 drops the fourth. The bound is inclusive, so a minimum of 45 still returns the first row.

GetAllRecords has to stay what it is, because FileLockMgr keeps a static FileLocksTable and calls GetAllRecords and Close on it. I move the try block into a private ReadLocks that takes an optional condition, and GetAllRecords passes null. With null, the statement is still SELECT * FROM Locks character for character, and the catch with its existing trace text now serves all four reads. A failed narrowed query is thus logged and answered with null just like a failed full read, so callers can still tell it from an empty list.

The comment on Close says that GetAllRecords hits a NullReferenceException afterwards and that its catch logs it. Once the catch sits in ReadLocks and several methods share it, that wording is too narrow, so I restate it for all of the reads. The header comment likewise says the class reads every row of Locks, which stops being the whole story. The two column names now matter both to the conditions and to the converter, so I hold them in constants used in both places; a renamed column then cannot leave one side behind.

One assumption needs checking against the schema: that ProcessId and Opened are numeric columns. The converter goes through SafeConvertToLong, which probably tolerates other stored types, whereas a database comparing text with a number may not give the same answer. The names and the way the values are read make integers by far the likeliest, and I do not want to add casts whose spelling can vary between databases.

Tests should load a small Locks table like the four rows above and pin each read's result, with particular attention to process 0, a minimum of 0, a minimum exactly equal to a stored age, and process 0 combined with a positive minimum, which catches missing parentheses. A request that matches nothing should give an empty list, not null. A read after Close should give null from each of the new methods. Finally, GetAllRecords should still return every convertible row, so that the shared path is shown not to narrow anything by accident.

@@ -2,14 +2,16 @@
  * Gives table classes a thin front over a CSDatabaseInterface and reads file-lock rows into
  * FileLock objects. BaseTable keeps the interface in mDB and passes each call straight to it, so
  * mDB must be set before any member is used. FileLocksTable gets its interface from
- * ClientOSEnv.GetFileLockDB when it is constructed. It reads every row of Locks and hands the
- * DataTable to a static converter, which builds one record per row and drops rows that fail.
+ * ClientOSEnv.GetFileLockDB when it is constructed. It reads every row of Locks, or only the rows
+ * of one process and/or of a minimum age, and hands the DataTable to a static converter, which
+ * builds one record per row and drops rows that fail.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Diagnostics;
+using System.Globalization;
 
 
 namespace PelleNex
@@ -48,13 +50,18 @@
 	public class FileLocksTable 
 	{
     	private CSDatabaseInterface mDB;
+		private const string SelectLocks = "SELECT * FROM Locks";
+		// Used by the query conditions and by the converter, which must agree on them.
+		private const string ProcessIdColumn = "ProcessId";
+		private const string OpenedColumn = "Opened";
+
 		public FileLocksTable()
 		{
 			mDB = ClientOSEnv.GetFileLockDB();
 		}
 		/// <summary>
-		/// After Close, GetAllRecords hits a NullReferenceException on mDB. Its catch logs the
-		/// exception, so the method returns null.
+		/// After Close, GetAllRecords and the GetRecordsBy methods hit a NullReferenceException on
+		/// mDB. The catch in ReadLocks logs the exception, so each of them returns null.
 		/// </summary>
 		public void  Close()
 		{
@@ -63,9 +70,67 @@
 
 		public List<FileLock> GetAllRecords()
 		{
+			return ReadLocks(null);
+		}
+
+		/// <summary>
+		/// Locks held by one process. Process 0 includes the rows that have no process id.
+		/// </summary>
+		public List<FileLock> GetRecordsByProcess(long processId)
+		{
+			return ReadLocks(ProcessCondition(processId));
+		}
+
+		/// <summary>
+		/// Locks that have been open for minMinutes or longer.
+		/// </summary>
+		public List<FileLock> GetRecordsByAge(int minMinutes)
+		{
+			return ReadLocks(AgeCondition(minMinutes));
+		}
+
+		/// <summary>
+		/// Locks held by one process that have been open for minMinutes or longer.
+		/// </summary>
+		public List<FileLock> GetRecordsByProcessAndAge(long processId, int minMinutes)
+		{
+			return ReadLocks(ProcessCondition(processId) + " AND " + AgeCondition(minMinutes));
+		}
+
+		// The converter reads a NULL number as 0, so NULL has to match wherever 0 does.
+		private static string ProcessCondition(long processId)
+		{
+			string match = ProcessIdColumn + " = " + processId.ToString(CultureInfo.InvariantCulture);
+			if (processId == 0)
+			{
+				match += " OR " + ProcessIdColumn + " IS NULL";
+			}
+			return "(" + match + ")";
+		}
+
+		private static string AgeCondition(int minMinutes)
+		{
+			string match = OpenedColumn + " >= " + minMinutes.ToString(CultureInfo.InvariantCulture);
+			if (minMinutes <= 0)
+			{
+				match += " OR " + OpenedColumn + " IS NULL";
+			}
+			return "(" + match + ")";
+		}
+
+		/// <summary>
+		/// Reads the rows that meet the condition, or every row when it is null.
+		/// </summary>
+		private List<FileLock> ReadLocks(string condition)
+		{
 			try
 			{
-				return GetFileLocksFromDataTable(mDB.GetData("SELECT * FROM Locks"));
+				string sql = SelectLocks;
+				if (condition != null)
+				{
+					sql += " WHERE " + condition;
+				}
+				return GetFileLocksFromDataTable(mDB.GetData(sql));
 			}
 			catch (Exception ex)
 			{
@@ -100,9 +165,9 @@
 					// skipped. A DBNull in any of the numeric columns becomes 0 instead.
 					FileLock rec = new FileLock();
 					rec.FileUri = (String)row["Uri"];
-					rec.ProcessId = DBUtils.SafeConvertToLong(row["ProcessId"]);
+					rec.ProcessId = DBUtils.SafeConvertToLong(row[ProcessIdColumn]);
 					rec.LockMode = (int)DBUtils.SafeConvertToLong(row["HasLock"]);
-					rec.LockedMinutesAgo = (int)DBUtils.SafeConvertToLong(row["Opened"]);
+					rec.LockedMinutesAgo = (int)DBUtils.SafeConvertToLong(row[OpenedColumn]);
 					locks.Add(rec);
 				}
 				catch (Exception ex)
